Stage moves can only go forward by name. When a gimmick sends the player into a close-up stage, getting back out needs a hard-coded target with the exact facing, such as "Room_A##2". That target is wrong whenever the player entered from a different screen.

I want a way to go back to the position the player actually left, meaning both the group and the facing. It should use the same fade and callback behaviour as a normal stage move. Callers also need to know whether going back is possible, so a back button can be shown. The history should survive a restart, and entries that no longer fit the stage layout should be ignored.

The stage manager keeps one piece of state: a PlayerPosition holding CurrentBgGroupIndex and FacingDirection. MoveToLeft and MoveToRight change the facing within the current group, with wrap-around. MoveToAnotherStage parses a name like "Room_A##2", finds the group and fades out. Inside the FadeOut callback it overwrites both fields with the parsed values, calls ChangeBG, runs onFadeOutFinished and fades in. Once that overwrite happens, nothing remembers where the player stood before the jump.

The dial gimmick already calls MoveToAnotherStage with a name taken from its event contents, and clears background popups on fade-out. Whatever moves the player back out of such a stage therefore has to carry a literal target too. Say the player is in the group at index 0, facing 2, and a gimmick sends them to "Desk". The position becomes the Desk group, facing 0. The only way out is another call naming "Room_A##2", but the player may just as well have entered the desk from facing 1. Escape games usually have a back arrow on zoomed views, and this manager cannot support one honestly.

What I want is a small stack of positions the player left through MoveToAnotherStage, and a public MoveToPreviousStage that pops the latest entry and fades to it. A CanMoveToPreviousStage property lets the UI decide whether to show the back arrow. Left and right turns inside a group do not touch the history. Back should return to the stage you came from, facing the way you faced when you left it, not replay every turn.

I could store the history inside PlayerPosition itself, but that class is what gets written under PLAYERPREFS_KEY_POSITION. Changing its shape changes a saved record that existing saves depend on. I keep PlayerPosition exactly as it is and add a separate serializable PositionHistory class holding a List<PlayerPosition>. That class is saved under the same key with "_History" appended. PlayerPrefsUtils.SaveClass and LoadClass are called the same way as for the position. They probably serialise the class's serialized fields, so a wrapper class with a serialized list is the safe shape. An old save has no history key. LoadClass then gives null, exactly the case LoadData already handles for the position, and the history starts empty.

The fade sequence in MoveToAnotherStage is the part both moves share. Copying it into the new method would mean two copies of the FadeOut/FadeIn nesting and callback ordering. I move it into a private FadeToPosition that takes a group index, a facing direction, a flag saying whether to record history, and the two callbacks. The ordering comment moves with it and stays true. The position change and onFadeOutFinished run inside FadeOut's callback, before FadeIn starts, and onFadeInFinished runs from FadeIn's callback. So does the note that the direction must be a valid index, because ChangeBG indexes the array directly. MoveToAnotherStage keeps its parsing, lookup and error branch, and now only calls FadeToPosition with recordHistory true.

Where the recording happens matters. I push the current position inside the FadeOut callback, immediately before the fields are overwritten, and not at the moment MoveToAnotherStage is called. Between those two points the player could in principle still turn left or right while the fade runs. Recording late captures the screen they actually leave. The pushed entry is a fresh PlayerPosition with copied values. Pushing playerPosition itself would alias the object that is about to be mutated, and every entry would silently follow the player around.

For going back, I take the entry off the list before fading rather than inside the callback. If a back button is tapped twice during a fade, the second call then sees the next entry, or an empty list, instead of popping the same entry twice later. With an empty list, MoveToPreviousStage logs a warning and returns without fading. Neither callback runs, which mirrors how MoveToAnotherStage treats an unknown name. Going back passes recordHistory false, so back does not push the stage being left. Otherwise two backs would bounce between the same two screens instead of walking down the stack.

The list must not grow forever, because it is written to PlayerPrefs on every ChangeBG. A private constant caps it at ten entries, and PushHistory drops the oldest entries from the front once the count passes the cap. A designer-facing field would be possible, but nothing in the file is tuned from the inspector apart from the group list. A constant keeps the surface small.

Saved history can outlive the stage layout. If someone removes a group or shortens a group's screen array, an entry restored from PlayerPrefs could point outside bgGroupList or past BgTrArray.Length. ChangeBG would then throw when it indexes the array. LoadData therefore removes every history entry that fails a new IsValidPosition check. That check accepts a group index from 0 to bgGroupList.Count - 1 and a facing from 0 to that group's BgTrArray.Length - 1, and it rejects null entries. Entries pushed at runtime come from positions ChangeBG has just shown, so they are valid by construction and need no check on pop. LoadData also trims a restored list that is longer than the cap. I leave the main position's loading as it is; that is a separate concern from this feature.

Saving is simple. ChangeBG already ends with SaveData, and SaveData now writes the history next to the position. Every stage move and every back move therefore persists both right away. After a back move the popped entry is already gone from the list when ChangeBG saves, so a restart right after going back does not resurrect it.

To make the difference concrete, take a layout where group 0 is "Room_A" with four screens and group 1 is "Desk" with one screen. Today, from Room_A facing 2, a call with "Desk" leaves the position at group 1, facing 0, and the earlier spot is lost. With the change, the same call leaves the same position but the history holds one entry: group 0, facing 2. CanMoveToPreviousStage is true, and MoveToPreviousStage fades back to Room_A facing 2 with an empty history. Now suppose a saved history holds an entry for group 2, facing 1, and the list has been cut to two groups. LoadData drops that entry, and if it was the only one, CanMoveToPreviousStage is false after Initialize.

Callers see no change in existing behaviour. MoveToAnotherStage keeps its signature and defaults, and the dial gimmick's call still compiles and still clears popups on fade-out. The unknown-name branch still logs the same error and runs neither callback. Initialize still loads and then shows, and the manager's initialisation call needs nothing new. The only visible additions are the public MoveToPreviousStage, the CanMoveToPreviousStage property and a second PlayerPrefs key. A jump that names the screen the player already stands on still records an entry. I accept that: it was an explicit move, and going back from it is harmless.

Tests should pin down several things. A MoveToAnotherStage followed by MoveToPreviousStage restores both the group and the facing from before the jump. Left and right turns in between do not add entries. Back never pushes. The history never exceeds ten entries and drops the oldest first. Calling back with an empty history runs no fade and no callbacks. A history saved against a larger layout loads without the out-of-range entries. A save written before this change, with no history key at all, loads with an empty history and the same position as before.

@@ -74,6 +74,23 @@
 				set { currentBgGroupIndex = value; }
 			}
 		}
+
+		/// <summary>
+		/// 移動履歴データ
+		/// </summary>
+		[Serializable]
+		private class PositionHistory
+		{
+			[SerializeField]
+			private List<PlayerPosition> positionList = new List<PlayerPosition>();
+			//============================================================
+			// プロパティ
+			//============================================================
+			public List<PlayerPosition> PositionList
+			{
+				get { return positionList; }
+			}
+		}
 		//============================================================
 		// フィールド
 		//============================================================
@@ -84,6 +101,31 @@
 		/// Starts at group 0, facing 0, until LoadData replaces it.
 		/// </summary>
 		private PlayerPosition playerPosition = new PlayerPosition();
+
+		/// <summary>
+		/// Positions the player left through MoveToAnotherStage, oldest first.
+		/// </summary>
+		private PositionHistory positionHistory = new PositionHistory();
+
+		/// <summary>
+		/// Most entries kept in the history. The oldest are dropped beyond this.
+		/// </summary>
+		private const int MAX_HISTORY_COUNT = 10;
+
+		/// <summary>
+		/// Appended to the position key so the history is stored under its own key.
+		/// </summary>
+		private const string HISTORY_KEY_SUFFIX = "_History";
+		//============================================================
+		// プロパティ
+		//============================================================
+		/// <summary>
+		/// 前のステージに戻れるかどうか
+		/// </summary>
+		public bool CanMoveToPreviousStage
+		{
+			get { return positionHistory.PositionList.Count > 0; }
+		}
 		//============================================================
 		// メソッド
 		//============================================================
@@ -168,29 +210,9 @@
 
 			if (targetStage != null)
 			{
-				// The position change and onFadeOutFinished both run inside FadeOut's callback,
-				// before FadeIn starts. onFadeInFinished runs from FadeIn's callback.
-				SingletonMonoBehaviour<EscapeGameEffectManager>.Instance.FadeOut(() =>
-				{
-					playerPosition.CurrentBgGroupIndex = bgGroupList.IndexOf(targetStage);
-					// The direction must be a valid index into the target group's screens, because
-					// ChangeBG indexes the array with it directly.
-					playerPosition.FacingDirection = directionIndex;
-					ChangeBG();
-
-					if (onFadeOutFinished != null)
-					{
-						onFadeOutFinished();
-					}
-
-					SingletonMonoBehaviour<EscapeGameEffectManager>.Instance.FadeIn(() =>
-					{
-						if (onFadeInFinished != null)
-						{
-							onFadeInFinished();
-						}
-					});
-				});
+				// The position being left is recorded inside the fade, right before the jump, so
+				// MoveToPreviousStage can return to it.
+				FadeToPosition(bgGroupList.IndexOf(targetStage), directionIndex, true, onFadeOutFinished, onFadeInFinished);
 			}
 			else
 			{
@@ -198,6 +220,105 @@
 				// and neither callback runs.
 				Debug.LogError(string.Format("■'{0}'というステージ名は存在しません", stageGroupName));
 			}
+		}
+
+		/// <summary>
+		/// 前のステージに戻る
+		/// </summary>
+		public void MoveToPreviousStage(
+			Action onFadeOutFinished = null,
+			Action onFadeInFinished = null
+		)
+		{
+			var historyList = positionHistory.PositionList;
+
+			if (historyList.Count == 0)
+			{
+				// Nothing to go back to. The position and screen stay as they were, and neither
+				// callback runs.
+				Debug.LogWarning("■戻り先のステージがありません");
+				return;
+			}
+
+			// The entry is taken before fading, so a second call during the fade goes one step
+			// further back instead of repeating the same one. Going back records nothing.
+			var previousPosition = historyList[historyList.Count - 1];
+			historyList.RemoveAt(historyList.Count - 1);
+			FadeToPosition(previousPosition.CurrentBgGroupIndex, previousPosition.FacingDirection, false, onFadeOutFinished, onFadeInFinished);
+		}
+
+		/// <summary>
+		/// フェードを挟んで指定の位置に移動
+		/// </summary>
+		private void FadeToPosition(
+			int bgGroupIndex,
+			int facingDirection,
+			bool recordHistory,
+			Action onFadeOutFinished,
+			Action onFadeInFinished
+		)
+		{
+			// The position change and onFadeOutFinished both run inside FadeOut's callback,
+			// before FadeIn starts. onFadeInFinished runs from FadeIn's callback.
+			SingletonMonoBehaviour<EscapeGameEffectManager>.Instance.FadeOut(() =>
+			{
+				if (recordHistory)
+				{
+					PushHistory();
+				}
+
+				playerPosition.CurrentBgGroupIndex = bgGroupIndex;
+				// The direction must be a valid index into the target group's screens, because
+				// ChangeBG indexes the array with it directly.
+				playerPosition.FacingDirection = facingDirection;
+				ChangeBG();
+
+				if (onFadeOutFinished != null)
+				{
+					onFadeOutFinished();
+				}
+
+				SingletonMonoBehaviour<EscapeGameEffectManager>.Instance.FadeIn(() =>
+				{
+					if (onFadeInFinished != null)
+					{
+						onFadeInFinished();
+					}
+				});
+			});
+		}
+
+		/// <summary>
+		/// 現在の位置を履歴に積む
+		/// </summary>
+		private void PushHistory()
+		{
+			var historyList = positionHistory.PositionList;
+			// A copy is stored, because playerPosition itself keeps changing afterwards.
+			historyList.Add(new PlayerPosition
+			{
+				CurrentBgGroupIndex = playerPosition.CurrentBgGroupIndex,
+				FacingDirection = playerPosition.FacingDirection
+			});
+
+			while (historyList.Count > MAX_HISTORY_COUNT)
+			{
+				historyList.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// 位置が現在の背景グループ構成で有効かどうか
+		/// </summary>
+		private bool IsValidPosition(PlayerPosition position)
+		{
+			if (position == null || position.CurrentBgGroupIndex < 0 || position.CurrentBgGroupIndex >= bgGroupList.Count)
+			{
+				return false;
+			}
+
+			var bgTrArray = bgGroupList[position.CurrentBgGroupIndex].BgTrArray;
+			return position.FacingDirection >= 0 && position.FacingDirection < bgTrArray.Length;
 		}
 
 		/// <summary>
@@ -245,6 +366,7 @@
 		public void SaveData()
 		{
 			PlayerPrefsUtils.SaveClass(EscapeGame.Common.Define.PLAYERPREFS_KEY_POSITION, playerPosition);
+			PlayerPrefsUtils.SaveClass(EscapeGame.Common.Define.PLAYERPREFS_KEY_POSITION + HISTORY_KEY_SUFFIX, positionHistory);
 		}
 
 		/// <summary>
@@ -259,6 +381,22 @@
 			{
 				playerPosition = new PlayerPosition();
 			}
+
+			// A missing history starts empty. Entries that no longer fit the current background
+			// groups are dropped, so going back never lands outside a group's screens.
+			positionHistory = PlayerPrefsUtils.LoadClass<PositionHistory>(EscapeGame.Common.Define.PLAYERPREFS_KEY_POSITION + HISTORY_KEY_SUFFIX);
+
+			if (positionHistory == null || positionHistory.PositionList == null)
+			{
+				positionHistory = new PositionHistory();
+			}
+
+			positionHistory.PositionList.RemoveAll(x => !IsValidPosition(x));
+
+			while (positionHistory.PositionList.Count > MAX_HISTORY_COUNT)
+			{
+				positionHistory.PositionList.RemoveAt(0);
+			}
 		}
 	}
 }
